The new equipment wizard handles exactly one item per opening. Finish saves the record and closes, so someone entering several models from one manufacturer has to reopen the dialog and pick the manufacturer again for each one. We want an option on the last page, off by default, to carry on after saving: back to the first page with blank fields, the same manufacturer still selected, and the title showing how many items are saved. The equipment library should locate each item as it is saved. Cancelling a later item must not report that nothing was saved. Without the option, finishing works as before.

The wizard is built around a single record. Each constructor creates an `Equipment` and its `EquipmentCollection`, and `OnFinishClick` attaches that record, saves the collection, optionally tells the library form about the new GUID, and then calls `Close()` whether or not the save succeeded. There is no route from a successful save back to an empty first page, so a run of items means one dialog per item.

The cost falls on the common case. Equipment tends to arrive in groups from one manufacturer, and the manufacturer choice is the one value likely to be the same for the whole group. Closing the form throws that choice away unless the wizard was opened with a preset manufacturer. Even then the dialog has to be opened again for every item.

I consider asking "add another?" in a message box after every save. That puts an extra modal question in front of everyone who adds one item, and it would stall any automated run that finishes the wizard. A check box on the completion page that starts unticked leaves the existing finish path alone: save, locate, close. Someone entering a series ticks it once, and it stays ticked for the following items because nothing resets it.

The check box has to be created in code, in `CreateAddAnotherOption`, called from `OnFormLoad`. The constructors run `xlate.xLateForm` before the form loads, so a control added at load time misses that pass and has to fetch its own caption through `xlate.TR`. I dock it to the bottom of `completionPage` so it needs no coordinates. How it sits beside the page's own text still has to be checked in the running form.

Starting a second item needs the same preparation the constructors do, and that preparation is currently repeated in four places. I move the creation of the record and its collection into `CreateNewEquipment`, let the parameterless constructor call it, and chain the other three with `: this()`. The order does not change: the objects exist before `InitializeComponent`, and the workspace, icon and title are set afterwards. `equipmentList` stays out of the helper because nothing in the new flow replaces it.

A fresh `EquipmentCollection` per item matters because `Save` works on the whole collection. That collection also holds the manufacturer's existing equipment, loaded when the lookup changes. If I attached a second record to the collection that already holds the first, the second save would drag the earlier item along. With a new collection, the second save covers the second record plus whatever has just been read from the database.

I think about moving the existing equipment into `equipmentList` so the saving collection would only ever hold new records. That would be tidier, but `ValidateEquipmentName` probably compares the typed name with equipment already loaded, and I would have to check which collection it reads. Keeping both roles on `equipmentCollection` avoids that risk. Reloading it after each save also means the item just added is among the loaded equipment for the next name.

The reload cannot rely on the lookup's change event. If the manufacturer is the same Guid as before, assigning it to `manufacturerLookUp.EditValue` probably raises nothing, and the list would stay bound to the old collection. So the body of `OnManufacturerEditValueChanged` becomes `LoadManufacturerEquipment`, and both the event handler and `StartNextEquipment` call it. I still assign the Guid explicitly, because the lookup may itself be bound to the record and would then go blank when a new record is bound. If that does happen, the list is loaded more than once, which is harmless.

`equipmentBindingSource` gets the new object directly, without the null step used for the lists. The null step is there to force a rebind on a collection object that has only been reloaded. Here the object really is different, and passing through null could leave the editor bindings with no property to resolve. Any editor that is not bound to the record would keep its old text, so that also needs a look in the running form.

In `OnFinishClick`, `e.Cancel = true` is what tells the wizard control not to finish, and it is set only on the continue path. The handler then has `StartNextEquipment` select `welcomePage`. The page change validation only acts when leaving the welcome page, so moving from the completion page to it is never blocked. A failed save keeps its present outcome: the message is shown and the form closes, with the box ticked or not.

Take a wizard opened with only a workspace and two items to enter. Today the first Finish saves item one and closes the form, and the second item needs a new dialog and a new manufacturer choice. With the box ticked, the first Finish sets `savedCount` to 1, the title becomes "Add new item - 1 saved" in untranslated form, and the first page returns empty with the manufacturer still chosen. If the user unticks the box before the second Finish, `savedCount` becomes 2 and the form closes. The title matters because a form that suddenly goes blank otherwise looks as if it lost the input.

Cancel needs care. At present it always sets `DialogResult.Cancel`, which is right when nothing can have been saved. In a series, the natural way out is to cancel on the blank first page, and by then items exist in the database. So if `savedCount` is above zero the handler reports `DialogResult.OK`, and it also sets `e.Cancel` so the wizard control does not apply a result of its own. With `savedCount` at 0 the result is still `DialogResult.Cancel`. Closing from the title bar does not go through this handler, and I leave that as it is.

The library form opens this wizard passing itself as the caller, while other places pass only the workspace. I call `FindItem` straight after each save and do not hold it back until the form closes. It already runs while the wizard is open, so the timing for a single item is the same, and no way of leaving a series can skip it. With no library caller, `LocateInLibrary` does nothing.

Tests should first pin the untouched path: box unticked, one record saved, form closed. Then, with the box ticked, Finish should leave the form open on the welcome page with a new `Equipment`, an empty name and the same manufacturer Guid. A second Finish should add exactly one more row and leave the first unaltered. Cancelling after one saved item should give OK, and cancelling at once should give Cancel. The preset manufacturer deserves its own case, since the lookup is locked there and must keep its value through every round.

@@ -1,6 +1,8 @@
 /*
- * Runs a DevExpress wizard dialog that creates one new Equipment record and saves it through the
- * workspace's global equipment connection. A constructor builds an empty Equipment and its
+ * Runs a DevExpress wizard dialog that creates new Equipment records, one at a time, and saves
+ * each through the workspace's global equipment connection. When the option on the completion
+ * page is ticked, the wizard does not close after a save: it returns to the welcome page with an
+ * empty Equipment and the same manufacturer. A constructor builds the first empty Equipment and its
  * collections. OnFormLoad then binds the editors to that Equipment, fills the manufacturer lookup
  * from every stored manufacturer sorted by name, and can lock the lookup to a preset manufacturer.
  * Leaving the welcome page runs ValidateFirstPage, which can cancel the page change. Finish reads
@@ -27,8 +29,9 @@
         /// </summary>
         Workspace appWorkspace;
         /// <summary>
-        /// The single new record the wizard fills; OnFormLoad binds the page editors to it through
-        /// equipmentBindingSource, and OnFinishClick attaches it to equipmentCollection for saving.
+        /// The new record being entered; OnFormLoad binds the page editors to it through
+        /// equipmentBindingSource, SaveEquipment attaches it to equipmentCollection for saving, and
+        /// StartNextEquipment replaces it when the user goes on with another item.
         /// </summary>
         Equipment equipment;
         /// <summary>
@@ -51,6 +54,20 @@
         /// being an equipment library so the new item can be located there.
         /// </summary>
         Form callingForm;
+        /// <summary>
+        /// Number of items saved since the form was opened. It is shown in the title while a series
+        /// is being entered, and it decides which DialogResult a cancel reports.
+        /// </summary>
+        int savedCount;
+        /// <summary>
+        /// The translated title as it was at load, without the number of saved items.
+        /// </summary>
+        string formTitle;
+        /// <summary>
+        /// Created by CreateAddAnotherOption on the completion page. While it is ticked, finishing
+        /// starts the next item instead of closing the form.
+        /// </summary>
+        CheckEdit addAnotherCheck;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWizard.WizardControl wizardControl;
@@ -257,7 +274,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItem90;
         private DevExpress.XtraLayout.LayoutControlItem layoutItem91;
         /// <summary>
-        /// Rebound to equipmentCollection each time the manufacturer selection changes.
+        /// Rebound to equipmentCollection each time the manufacturer selection changes and each
+        /// time another item is started.
         /// </summary>
         private System.Windows.Forms.BindingSource equipmentListBindingSource;
         /// <summary>
@@ -267,28 +285,24 @@
         private DevExpress.XtraLayout.SimpleLabelItem summaryLabel;
 
         /// <summary>
-        /// Builds the same empty record and collections as the other constructors, but sets no
-        /// workspace, calling form, icon or translated title.
+        /// Builds the empty record and collections for all the other constructors, which chain to
+        /// it, but sets no workspace, calling form, icon or translated title.
         /// </summary>
         public frmNewEquipmentWizard()
         {
-            equipment = new Equipment();
-            equipmentCollection = new EquipmentCollection();
+            CreateNewEquipment();
             equipmentList = new EquipmentCollection();
             manufacturerGuid = Guid.Empty;
             InitializeComponent();
         }
 
         /// <summary>
-        /// With no preset manufacturer and no calling form, finishing only saves and closes.
+        /// With no preset manufacturer and no calling form, finishing only saves and then closes
+        /// or, when the user has asked for it, starts the next item.
         /// </summary>
         public frmNewEquipmentWizard(Workspace ws)
-        {
-            equipment = new Equipment();
-            equipmentCollection = new EquipmentCollection();
-            equipmentList = new EquipmentCollection();
-            manufacturerGuid = Guid.Empty;
-            InitializeComponent();
+            : this()
+        {
             appWorkspace = ws;
             this.Icon = ws.ProgramIcon;
             this.Text = xlate.TR("Add new item");
@@ -303,12 +317,8 @@
         /// the lookup.
         /// </summary>
         public frmNewEquipmentWizard(Workspace ws,Guid pkManufacturer)
-        {
-            equipment = new Equipment();
-            equipmentCollection = new EquipmentCollection();
-            equipmentList = new EquipmentCollection();
-            manufacturerGuid = Guid.Empty;
-            InitializeComponent();
+            : this()
+        {
             appWorkspace = ws;
             this.Icon = ws.ProgramIcon;
             this.Text = xlate.TR("Add new item to the selected manufacturer");
@@ -325,12 +335,8 @@
         /// equipment library form.
         /// </summary>
         public frmNewEquipmentWizard(Workspace ws,System.Windows.Forms.Form callingForm)
-        {
-            equipment = new Equipment();
-            equipmentCollection = new EquipmentCollection();
-            equipmentList = new EquipmentCollection();
-            manufacturerGuid = Guid.Empty;
-            InitializeComponent();
+            : this()
+        {
             appWorkspace = ws;
             this.Icon = ws.ProgramIcon;
             this.Text = xlate.TR("Add new equipment & manufacturer");
@@ -394,6 +400,10 @@
             manufacturerLookUp.Properties.NullValuePrompt = xlate.TR("none");
             // Empty lookups show the translated prompt instead of a blank box.
             typeLookUp.Properties.NullValuePrompt = xlate.TR("none");
+
+            // The title is final by now, so it can serve as the base for the saved-items title.
+            formTitle = this.Text;
+            CreateAddAnotherOption();
 
             //set focus so to invoke errors if any
             manufacturerLookUp.Select();
@@ -429,11 +439,22 @@
         }
         
         /// <summary>
-        /// Closes with DialogResult.Cancel so a modal caller can tell nothing was saved; on this
-        /// path the new Equipment is never attached or saved.
+        /// Closes with DialogResult.Cancel so a modal caller can tell nothing was saved, or with
+        /// DialogResult.OK when earlier items of a series were saved. On this path the Equipment
+        /// being entered is never attached or saved.
         /// </summary>
         private void OnCancelClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (savedCount > 0)
+            {
+                // The wizard control must not finish the cancel itself, so that the OK set here
+                // is the result the caller gets.
+                e.Cancel = true;
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -470,28 +491,112 @@
             // field is included in the save.
             equipmentBindingSource.EndEdit();
 
+            if (!SaveEquipment())
+            {
+                this.Close();
+                return;
+            }
+
+            savedCount++;
+            LocateInLibrary();
+
+            if (addAnotherCheck.Checked)
+            {
+                // Cancelling the finish keeps the wizard open; the record itself is already saved.
+                e.Cancel = true;
+                StartNextEquipment(selectedManufacturer);
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Attaches the current record and saves it. A failure is shown to the user and returns
+        /// false.
+        /// </summary>
+        private bool SaveEquipment()
+        {
             try
             {
                 // Save is called on the whole collection, which may also hold equipment loaded
-                // earlier by OnManufacturerEditValueChanged.
+                // earlier by LoadManufacturerEquipment.
                 equipmentCollection.AttachEntity(equipment);
                 equipmentCollection.Save();
             }
             catch (Exception err)
             {
                 XtraMessageBox.Show(this, err.Message);
-                this.Close();
-                return;
-            }
-
-            // Only an equipment library caller is notified, and FindItem receives the saved
-            // record's EquipmentGUID; with any other caller or none, the form just closes.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only an equipment library caller is notified, and FindItem receives the saved record's
+        /// EquipmentGUID; with any other caller or none, nothing happens. It runs after every save,
+        /// so each item of a series is located however the series ends.
+        /// </summary>
+        private void LocateInLibrary()
+        {
             if ((callingForm != null) && (callingForm is frmEquipmentLibrary))
             {
                 frmEquipmentLibrary frm = (frmEquipmentLibrary)callingForm;
                 frm.FindItem(equipment.EquipmentGUID);
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// Replaces the current record with an empty one. It gets its own collection, so that
+        /// saving it does not save the items entered before it again.
+        /// </summary>
+        private void CreateNewEquipment()
+        {
+            equipment = new Equipment();
+            equipmentCollection = new EquipmentCollection();
+        }
+
+        /// <summary>
+        /// Adds the check box to the bottom of the completion page. The form has already been
+        /// translated when this runs, so the caption is translated here.
+        /// </summary>
+        private void CreateAddAnotherOption()
+        {
+            addAnotherCheck = new CheckEdit();
+            addAnotherCheck.Properties.Caption = xlate.TR("Add another item after saving this one");
+            addAnotherCheck.Checked = false;
+            addAnotherCheck.Dock = DockStyle.Bottom;
+            completionPage.Controls.Add(addAnotherCheck);
+        }
+
+        /// <summary>
+        /// Returns the wizard to the welcome page with an empty record. Only the manufacturer is
+        /// carried over from the item that has just been saved.
+        /// </summary>
+        private void StartNextEquipment(Guid selectedManufacturer)
+        {
+            CreateNewEquipment();
+            equipmentCollection.es.Connection.Name = appWorkspace.GlobalEquipmentConnection.Name;
+            equipmentBindingSource.DataSource = equipment;
+
+            // Selecting the same manufacturer again need not raise the change event, so the list
+            // is reloaded explicitly; it then also contains the item just saved.
+            manufacturerLookUp.EditValue = selectedManufacturer;
+            LoadManufacturerEquipment();
+
+            // The fields are blank again, so the title tells the user that the item was saved.
+            this.Text = formTitle + " - " + string.Format(xlate.TR("{0} saved"), savedCount);
+
+            wizardControl.SelectedPage = welcomePage;
+            nameEdit.Select();
+        }
+
+        /// <summary>
+        /// Shows the existing equipment of the newly selected manufacturer.
+        /// </summary>
+        private void OnManufacturerEditValueChanged(object sender, EventArgs e)
+        {
+            LoadManufacturerEquipment();
         }
 
         /// <summary>
@@ -499,7 +604,7 @@
         /// current value, then rebinds the list; the null step makes the binding source pick up the
         /// reloaded collection.
         /// </summary>
-        private void OnManufacturerEditValueChanged(object sender, EventArgs e)
+        private void LoadManufacturerEquipment()
         {
             EquipmentQuery qry = new EquipmentQuery();
             qry.Where(qry.FKManufacturer == manufacturerLookUp.EditValue);
